A client drive can currently be created with no name, a blank name, or a type value that the drive type enumeration does not define. Nothing complains, and the mistake only surfaces later as an empty or misleading label. Creating such a drive should fail immediately, with an error saying which argument is wrong and, for a bad type, which drive and value. Valid drives must behave as before.

The constructor of Drive copies driveName and driveType straight into DriveName and the driveType field without looking at either. The header comment says both are fixed at construction, so a bad value stays for the life of the object. The short name and ToString return the bare name, and the long name is built from it, so a missing name turns into an empty label, and whoever sees it has no clue where it came from. A bad type is even quieter: by the header's rule, types with no description fall back to the bare name, so a meaningless number looks just like a legitimate type that simply has no label.

Two inputs show this. With a null name and the CDROM type, construction succeeds today and the long name comes out as " (CD-ROM)", a suffix describing nothing. With the new checks the same call throws ArgumentNullException for driveName. With the name "D:" and a type cast from 99, assuming 99 is not a member, today's long name is just "D:". With the checks it throws ArgumentOutOfRangeException whose message names drive "D:" and whose ActualValue carries the 99. A correct "D:" with CDROM still gives "D: (CD-ROM)".

I want the failure in the constructor because that is the only point where the caller who supplied the value is still on the stack. Throwing when the long name is built would blame whatever code happens to display the drive, and it would break the documented fallback. That fallback has to survive: a type the enumeration defines but the labels do not cover is legitimate, so I test with Enum.IsDefined and not against the set of labelled types. I use the standard argument exceptions because these are caller mistakes, not failures of a drive operation, and for the same reason I leave their messages untranslated.

A name made only of spaces is as useless on screen as an empty one, so it gets the same ArgumentException. I trim only for the test; the stored name keeps any surrounding spaces, since a derived class may use it to open the device. The name is checked first, so the type message can quote it safely. The base constructor still runs before either check, which is probably harmless as it is only handed the logger here. The exception types need the System namespace imported.

DriveLsp, DriveNative and DriveNativeForLsp derive from this class, so they inherit the checks. I still have to confirm that none of them passes a placeholder name or a raw number from a native call as the type, and that code creating drives does not expect only VmException. Tests should pin down null, empty and blank names, an undefined type with its ParamName and ActualValue, a padded name stored untouched, and a defined type without a label still being accepted and showing the bare name.

@@ -2,8 +2,10 @@
  * Wraps a client drive as a redirectable object, holding its name and a drive type that are both
  * fixed at construction. The short name and ToString return the bare name. The long name appends a
  * localized description chosen from the type, so a CDROM drive named "D:" yields "D: (CD-ROM)".
- * Types with no description fall back to the bare name.
+ * Types with no description fall back to the bare name. Construction fails for a missing or blank
+ * name and for a type value that the enumeration does not define.
  */
+using System;
 using log4net;
 using Com.Jalsarix.Core;
 
@@ -23,11 +25,36 @@
         /// <summary>
         /// Drive constructor.
         /// </summary>
-        /// <param name="driveName">Name of the drive</param>
+        /// <param name="driveName">Name of the drive, neither null nor blank</param>
+        /// <param name="driveType">Type of the drive, one of the defined values</param>
+        /// <exception cref="ArgumentException">if the name or the type is not usable</exception>
         public Drive(string driveName, VmCoreConstants.DriveType driveType, ILog logger):base(logger)
         {
+            CheckDriveName(driveName);
+            CheckDriveType(driveName, driveType);
             DriveName = driveName;
             this.driveType = driveType;
+        }
+
+        /// <summary>
+        /// Rejects a name that would leave the drive without a readable label.
+        /// </summary>
+        private static void CheckDriveName(string driveName)
+        {
+            if (driveName == null)
+                throw new ArgumentNullException("driveName", "A drive needs a name.");
+            if (driveName.Trim().Length == 0)
+                throw new ArgumentException("The drive name must not be blank.", "driveName");
+        }
+
+        /// <summary>
+        /// Rejects values outside the enumeration. Defined types without a description are accepted.
+        /// </summary>
+        private static void CheckDriveType(string driveName, VmCoreConstants.DriveType driveType)
+        {
+            if (!Enum.IsDefined(typeof(VmCoreConstants.DriveType), driveType))
+                throw new ArgumentOutOfRangeException("driveType", driveType,
+                    "Drive \"" + driveName + "\" has an undefined drive type.");
         }
 
         /// <summary>
